A FrequencyData object is built for a given start and end time, but offers its holder no clear way to read that period back. Let callers read the requested start, end and length in seconds, so frequency results can be related to the time they were meant to cover.

The constructor receives StartTime and EndTime, yet the lines that set up the object only fix the tick scale, create the working objects and pass all five arguments on to InitializeData. The nearby state, such as _LastWaveEndTime and _IsWaveformSeparatorNeeded, is private. SignalCollection builds one of these objects per channel with the same two times, so code that is later handed just one of them has to get the period from somewhere else. That matters when judging a frequency result, because a result over a fraction of a second means something different from one over minutes.

I want the object to report what it was asked for, so I record the two arguments as they arrive, in properties with private setters. Exposing _LastWaveEndTime instead would be wrong: its name points to progress through the waveform, not to the request. The length is derived from the two stored times on each read, so the three values cannot disagree. The constructor signature stays as it is, and the existing calls in SignalCollection compile unchanged.

The times are probably in the same 100 ns ticks that the constructor comment describes, since TICKS_PER_MILLISECOND is set from TimeSpan; that is worth confirming against the signal source. With a start of 0 and an end of 2,000,000, the object today gives no length here; with the new property it gives 0.2 seconds. A start of 0 and an end of 5,000 gives 0.0005, which is why the division has to be done in double: whole-number division by 10,000 would drop it to zero.

Equal times give 0, and an end before the start gives a negative length. I leave that visible rather than clamp it, because the constructor accepts such a range today and hiding it would mask a caller's mistake. A test should pin the two times coming back unchanged, the 0.2 case, the sub-millisecond case and the reversed range.

@@ -74,6 +74,21 @@
         private long _LastWaveEndTime;
 
         /// <summary>
+        /// The time range, in ticks, that the caller asked this object to analyse.
+        /// </summary>
+        public long RequestedStartTime { get; private set; }
+        public long RequestedEndTime { get; private set; }
+
+        /// <summary>
+        /// Length of the requested time range in seconds. It is negative when the requested end
+        /// lies before the requested start.
+        /// </summary>
+        public double RequestedDurationInSeconds
+        {
+            get { return (RequestedEndTime - RequestedStartTime) / (double)TICKS_PER_MILLISECOND / MILLISECONDS_IN_ONE_SECOND; }
+        }
+
+        /// <summary>
         /// Written for the build (SignalCollection creates it so): empty cycle lists and a fresh
         /// zero-crossing filter and detector, then the first cycle of the signal.
         /// </summary>
@@ -82,6 +97,9 @@
             // TimeSpan.TicksPerMillisecond is 10,000, so one tick is 100 ns. On that scale,
             // MAX_CYCLES_DISTANCE_IN_TICKS of 250 spans 25 microseconds.
             TICKS_PER_MILLISECOND = System.TimeSpan.TicksPerMillisecond;
+            // Kept exactly as passed in, so callers can read back the range they asked for.
+            RequestedStartTime = StartTime;
+            RequestedEndTime = EndTime;
             _CycleList = new List<CycleBase>();
             _SeparatorCycleList = new List<CycleBase>();
             _ZeroCrossingFilter = new ZeroCrossingFilter();
